The note-box row code is harder to follow than it needs to be. ShowNotes loops over song indices and then subtracts startIndex to find the box slot. CreateNoteBoxes mixes building a box with placing it, and it works out the row's starting x inside the loop for every box. Please simplify this so that filling works slot by slot, building a box is separate from placing it, and each box's position is stated as an offset from the row's centre. Behaviour must not change: the same notes land in the same boxes at the same positions.

ShowNotes first calls CreateNoteBoxes(notesToShow) and then runs i from startIndex up to startIndex + notesToShow. It reads notes[i % notes.Count] and writes it into boxes[i - startIndex]. The loop variable is a song index, but what it really walks over is the box slots. That is why it has to subtract startIndex again to find the box. The wrap-around comment explains the modulo, but a reader still has to juggle two offsets.

Looping over the slot is the clearer shape. slot runs from 0 to notesToShow - 1, the note comes from notes[(startIndex + slot) % notes.Count], and it goes into boxes[slot]. startIndex + slot is exactly the old i, so every slot gets the same note it got before. That includes odd values such as a negative startIndex, because the modulo sees the same number. With 5 notes, startIndex 4 and notesToShow 3, the old loop has i equal to 4, 5 and 6, which read notes 4, 0 and 1 into boxes 0, 1 and 2. The new loop has slot 0, 1 and 2 and reads (4+0)%5, (4+1)%5 and (4+2)%5, the same notes in the same boxes. I update the comment to name slots explicitly.

CreateNoteBoxes does four jobs in one loop body. It instantiates the prefab, parents and scales it, fades it in and registers it in boxes, and then it works out where it goes. The position maths sits in the middle of the creation code. It also computes the starting x, (-width * count + width) / 2, again for every box, even though that value only depends on the width and count. I want the body to read as "make a box, put it in slot i of count". So I pull the creation steps into a helper that returns the NoteRacerNoteBox. I give the placement its own small method that takes the RectTransform, the slot and the count.

For the placement I express the position relative to the row's centre: (slot - (count - 1) / 2f) * step, where step is the box width plus 10. This is algebraically the old xPos + width * i, since (-w·count + w)/2 + w·i equals w·(i - (count - 1)/2). It states directly that slots are spread symmetrically around zero. The 2f keeps the division in floating point. That matters for even counts, where the centre falls between two slots.

Worked values: for a 90-pixel box the step is 100. With count 3, the old code gives xPos -100 and positions -100, 0 and 100. The new formula gives (0 - 1) * 100, (1 - 1) * 100 and (2 - 1) * 100, the same three values. With count 4, the old code gives xPos (-400 + 100) / 2 = -150 and positions -150, -50, 50 and 150. The new formula gives -1.5, -0.5, 0.5 and 1.5 times 100, again the same.

One alternative the code suggests is to compute the width once before the loop from the prefab's RectTransform. I am not doing that. The current code reads sizeDelta from the instantiated box after SetParent, and a reparented RectTransform can report a different size than the prefab asset, depending on its anchors. Reading the width from each placed box keeps the measurement exactly where it is taken today. The placement helper therefore receives the box's own RectTransform, fetched from the NoteRacerNoteBox component. That is the same GameObject the old code called GetComponent on.

The creation helper keeps the existing order: Instantiate, SetParent to noteBoxLocation, localScale to one, GetComponent, FadeIn, and boxes.Add. FocusBox and MarkCorrect index boxes by slot. The caller in the game manager probably relies on that when it calls FocusBox(noteIndex % notesToPassCar). So the list must still be filled in slot order, and it is, because the loop adds boxes in order of i. RemoveBoxes is untouched, so the list still starts empty before each rebuild. The header comment stays accurate: ShowNotes still rebuilds the boxes and then fills them.

Edge cases: with count 0 neither loop runs, before or after, so nothing is created or filled. With count 1 the new formula gives (0 - 0) * step = 0, and the old one gives (-w + w) / 2 = 0, so a single box sits centred. If notes were empty, the modulo would throw in both versions. I am not changing that, because the task is a pure restructuring.

A test should pin down three things. For a known box width and counts 1, 3 and 4, each box's localPosition must match the old formula. For a startIndex near the end of the song, boxes[slot] must receive the wrapped note. The boxes list must hold exactly notesToShow entries in creation order after ShowNotes.

@@ -33,11 +33,10 @@
 
     public void ShowNotes(List<SongParser.Note> notes, int notesToShow, int startIndex) {
         CreateNoteBoxes(notesToShow);
-        for (int i = startIndex; i < startIndex + notesToShow; i++) {
-            // Wraps around the song. With 5 notes, startIndex 4 and notesToShow 3, it shows notes
-            // 4, 0 and 1.
-            SongParser.Note n = notes[i % notes.Count];
-            boxes[i - startIndex].SetNote(n);
+        for (int slot = 0; slot < notesToShow; slot++) {
+            // Wraps around the song. With 5 notes, startIndex 4 and notesToShow 3, slots 0, 1
+            // and 2 show notes 4, 0 and 1.
+            boxes[slot].SetNote(notes[(startIndex + slot) % notes.Count]);
         }
     }
 
@@ -53,20 +52,27 @@
     void CreateNoteBoxes(int count) {
         RemoveBoxes();
         for (int i = 0; i < count; i++) {
-            GameObject box = Instantiate(noteBoxPrefab);
-            box.transform.SetParent(noteBoxLocation);
-            box.transform.localScale = Vector3.one;
-            NoteRacerNoteBox gridBox = box.GetComponent<NoteRacerNoteBox>();
-            gridBox.FadeIn();
-            boxes.Add(gridBox);
+            NoteRacerNoteBox gridBox = AddNoteBox();
+            PlaceInRow(gridBox.GetComponent<RectTransform>(), i, count);
+        }
+    }
 
-            RectTransform rect = box.GetComponent<RectTransform>();
-            float width = rect.sizeDelta.x + 10;
-            // Centres the row with 10 pixels of spacing. A 90-pixel box gives width 100; with
-            // count 3, xPos is -100 and the boxes sit at -100, 0 and 100.
-            float xPos = (-width * count + width) / 2; //Get the beginning x position
-            rect.localPosition = new Vector3(xPos + width * i, 0, 0);
-        }
+    NoteRacerNoteBox AddNoteBox() {
+        GameObject box = Instantiate(noteBoxPrefab);
+        box.transform.SetParent(noteBoxLocation);
+        box.transform.localScale = Vector3.one;
+        NoteRacerNoteBox gridBox = box.GetComponent<NoteRacerNoteBox>();
+        gridBox.FadeIn();
+        boxes.Add(gridBox);
+        return gridBox;
+    }
+
+    // Centres the row with 10 pixels between boxes, measuring each slot from the middle of the
+    // row. A 90-pixel box gives a step of 100; with count 3, slots 0, 1 and 2 sit at -100, 0 and
+    // 100, and with count 4 they sit at -150, -50, 50 and 150.
+    void PlaceInRow(RectTransform rect, int slot, int count) {
+        float step = rect.sizeDelta.x + 10;
+        rect.localPosition = new Vector3((slot - (count - 1) / 2f) * step, 0, 0);
     }
 
     public void Done() {
